The pause menu decides whether to offer "Replay" by looking at the first scene in the scene list. The Replay and Quit actions, however, act on the second-to-last scene. When those are different scenes, the menu goes wrong in one of two ways. It can hide Replay during a level that could be replayed, or it can show Replay for a scene that has no file to restart. Both the decision and the actions should use the scene the pause actually sits on. They should also still work if another scene has been pushed above the pause.

Right now the pause menu answers "which scene am I pausing?" in two different ways. InternalInitialize decides whether to add the replay button by testing GameSceneManager.Scene[0].sCurrentFile against the empty string. That is the bottom of the scene list. The replay and quit handlers in InternalUpdate then write State, NextScene and sNextFile into GameSceneManager.Scene[GameSceneManager.Scene.Count - 2]. That is the entry just under the top. These are one scene only when the list holds exactly two entries.

Here is a concrete case. The player starts at the menu and enters a level from there, so the list is probably menu, then level with file "lvl3", then the pause. Scene[0] is the menu, and its sCurrentFile is presumably empty. So today the replay button is never added. Resume sits at offset 0, options at 66 and quit at 132. Replay is missing even though the level underneath has a perfectly good file to restart. Under the new lines the pause finds the level beneath it. That level has "lvl3", so replay is added at offset 132 and quit moves to 198.

The reverse case is just as wrong. If the bottom scene has a file but the scene right under the pause does not, today the button appears. Clicking it sets that scene fading out with NextScene LEVEL. The inner test on sCurrentFile then skips the copy, so sNextFile is never set and keeps whatever value it held before. The level that loads is then whatever stale file was left there, or nothing. The button should not have been offered at all.

The second weakness is the literal Count - 2. It assumes the pause is always the last entry. But the options button calls GameSceneManager.AddScene(SceneType.OPTIONS, ""), which pushes a scene on top of the pause. While options is open the pause is at Count - 2, and the scene beneath it is at Count - 3. The pause may still be updated or re-initialized in that state; it probably is on a screen resize. If so, Count - 2 points at the pause itself. The bottom-of-list test in InternalInitialize is just as disconnected from the pause's real position.

So the fix is one way of finding "the scene directly beneath this pause", used in all three places. I'll write a small private method that walks GameSceneManager.Scene from the top down, compares each entry to this, and returns the entry one below the match. It uses only Count and the indexer, which the file already uses on that list. It doesn't depend on anything else the list type might offer. Searching from the top finds the pause quickly in the usual case, where it is last or next to last.

One subtlety is timing. The manager creates the pause with new Pause(), but I don't know for sure whether Initialize runs before or after the scene is added to the list. If InternalInitialize runs before the push, the pause is not yet in the list. A search that only looked for this would return nothing, and replay would silently vanish everywhere. So when the method does not find this in the list, it falls back to the current top entry, which is the scene the pause is about to cover. It returns null only when the list is empty or the pause is the very bottom entry. This covers both plausible orderings without my having to know which the manager uses.

I considered simply switching the InternalInitialize check to Count - 2 (or Count - 1) so it matches the handlers. That would still get the options-on-top case wrong. It would also quietly depend on whether the pause is pushed before or after initialization. The other direction, switching the handlers to Scene[0], is plainly wrong: quitting from a level would then fade the menu at the bottom of the list rather than the level. Looking the pause up by identity is the one answer that stays right in every arrangement.

With a shared lookup, the replay handler can be tightened to match the condition that shows the button. It still sets this scene to FINISHED with NextScene _NOTHING, as before. The scene below is faded out toward LEVEL, with sNextFile copied from sCurrentFile, only when that scene exists and has a non-empty file. Since the button is only offered under that same condition, the guard normally just repeats the test. It also stops the stale sNextFile path from ever being taken.

Quit keeps its behaviour of fading the scene below toward MENU and fading the pause out, rather than finishing it at once. The difference is that it reaches the scene through the lookup. If there is no scene below, the pause still fades itself out instead of indexing into the list at a negative position.

Nothing else about the layout changes. buttonCount is still post-incremented once per button, so offsets stay 0, 66, 132 and 198 with replay, or 0, 66 and 132 without it. iBtnReplayID still holds -2 whenever the button is not added, so the Clicked(iBtnReplayID) test in InternalUpdate behaves as it does today for that case. Escape, B and Start still finish the scene exactly as resume does, and the overlay fade toward 192 is untouched.

The comments have to follow the code. The class summary currently says replay and quit reach the second-to-last entry of GameSceneManager.Scene. That becomes the scene directly beneath this pause, and the summary should also say that replay is offered only when that same scene has a current file. The comment above the replay condition talks about "the first scene in the list", and the one inside the replay handler talks about "the second-to-last scene". The quit comment also names the second-to-last scene. All of these would be false after the change, so each gets reworded.

Names that other code may rely on stay as they are. The constructor, the overridden methods and the field names are unchanged. The only new member is private. The play test that looks for the text "Pause" at 359,50 is about the on-screen title drawn elsewhere, and none of this touches it.

A test should pin down three things. First, with a list of menu (empty file), level ("lvl3") and pause, the pause offers four buttons and replay targets the level. Clicking replay should leave the level with State FADING_OUT, NextScene LEVEL and sNextFile "lvl3", and leave the menu untouched. Second, with a list of level (file "a") and then an editor-like scene with an empty file under the pause, replay must not be offered. Clicking quit must fade the editor-like scene toward MENU, not the level. Third, with an options scene pushed above the pause, re-initializing and then clicking quit must fade the scene beneath the pause, not the pause itself and not the options scene.

@@ -2,9 +2,10 @@
 /// Shows a pause menu over the running game: a full-screen black overlay fades in toward partial
 /// opacity, with a centered vertical stack of resume, options, an optional replay, and quit
 /// buttons. Resume, Escape, B or Start finish this scene with no follow-up scene, and options
-/// pushes an options scene on top. Replay and quit reach the second-to-last entry of
-/// GameSceneManager.Scene and set it fading out toward a level or the menu. InternalInitialize
-/// builds the button manager that every other method uses, so it must run first.
+/// pushes an options scene on top. Replay and quit reach the scene directly beneath this pause in
+/// GameSceneManager.Scene and set it fading out toward a level or the menu; replay is offered only
+/// when that same scene has a current file. InternalInitialize builds the button manager that every
+/// other method uses, so it must run first.
 /// </summary>
 class Pause : GameScene
 {
@@ -26,6 +27,29 @@
 
     public Pause()
     {
+    }
+
+    /// <summary>
+    /// Returns the scene directly beneath this pause in GameSceneManager.Scene, even when other
+    /// scenes such as options sit above it. When this pause is not in the list yet, the current top
+    /// entry is returned, since that is the scene it is about to cover. Returns null when there is
+    /// no such scene.
+    /// </summary>
+    private GameScene SceneBelow()
+    {
+        for (int i = GameSceneManager.Scene.Count - 1; i >= 0; i--)
+        {
+            if (GameSceneManager.Scene[i] == this)
+            {
+                return i > 0 ? GameSceneManager.Scene[i - 1] : null;
+            }
+        }
+
+        if (GameSceneManager.Scene.Count > 0)
+        {
+            return GameSceneManager.Scene[GameSceneManager.Scene.Count - 1];
+        }
+        return null;
     }
 
     protected override void InternalInitialize()
@@ -79,8 +103,10 @@
             GamePadButtons._NOTHING, 
             GameKeyboardButtons._NOTHING, 
             0.5f);
-        // Replay is offered only when the first scene in the list has a non-empty current file.
-        if (GameSceneManager.Scene[0].sCurrentFile != "")
+        // Replay is offered only when the scene beneath this pause has a non-empty current file,
+        // the same scene that the replay button later restarts.
+        GameScene sceneBelow = SceneBelow();
+        if (sceneBelow != null && sceneBelow.sCurrentFile != "")
         {
             iBtnReplayID = gbmOptions.AddButton(
                 "btn_style",
@@ -129,22 +155,27 @@
         {
 			State = SceneState.FINISHED;
 			NextScene = SceneType._NOTHING;
-            // The second-to-last scene is set fading out toward a fresh LEVEL, and its own current
-            // file is copied into sNextFile when it has one.
-            GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].State = SceneState.FADING_OUT;
-            GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].NextScene = SceneType.LEVEL;
-			if (GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].sCurrentFile != "")
-			{
-				GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].sNextFile = GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].sCurrentFile;
-			}
+            // The scene beneath this pause is set fading out toward a fresh LEVEL of its own
+            // current file, the same condition under which the button was offered.
+            GameScene sceneBelow = SceneBelow();
+            if (sceneBelow != null && sceneBelow.sCurrentFile != "")
+            {
+                sceneBelow.State = SceneState.FADING_OUT;
+                sceneBelow.NextScene = SceneType.LEVEL;
+                sceneBelow.sNextFile = sceneBelow.sCurrentFile;
+            }
         }
 
         if (gbmOptions.Clicked(iBtnQuitID))
         {
-            // Quit fades the second-to-last scene toward the menu and also fades this scene out,
-            // instead of finishing it at once as resume does.
-            GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].State = SceneState.FADING_OUT;
-            GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].NextScene = SceneType.MENU;
+            // Quit fades the scene beneath this pause toward the menu and also fades this scene
+            // out, instead of finishing it at once as resume does.
+            GameScene sceneBelow = SceneBelow();
+            if (sceneBelow != null)
+            {
+                sceneBelow.State = SceneState.FADING_OUT;
+                sceneBelow.NextScene = SceneType.MENU;
+            }
             State = SceneState.FADING_OUT;
             NextScene = SceneType._NOTHING;
         }
